The cover table has a PrintDate column, but nothing ever fills it: every row, whether it comes from the checked rows or from the first ct rows, goes out with that field empty. Callers should be able to supply a print date, which both ways of adding rows then put on each row they add. The date should be optional. When none is supplied, PrintDate must stay empty as it is today, and the other three values, the row order and the returned counts must not change. Method signatures should stay as they are.

The header comment says the class builds a table of SyokuinNo, SyokuMei, SyokuinName and PrintDate, yet only the first three ever get a value. PrintRowsDataAdd and PrintRowsDataAddB each create a row, copy cells 3, 2 and 4 into it and add it to Dt. Neither touches PrintDate, and the summary on the first method openly says that it stays empty. So the table promises four fields and delivers three, and a caller who wants a date on the cover has no means of passing one through this class.

The date does not come from the grid, since nothing in the row copying suggests a cell that holds it. It is one value for a whole print run, chosen by the caller. That points to a settable property beside ReportName, which is already the setting that a caller may adjust before building the table. I make it a nullable DateTime called PrintDate, matching the column it feeds. Null is the initial value and means that no date has been supplied, so a caller who knows nothing about it gets the same empty field as now.

I consider an extra parameter on the two methods instead. An optional parameter would keep source callers compiling, but it would change both signatures, and someone who adds rows in several calls would have to repeat the date each time. Filling in today's date automatically is worse still: it would alter what existing callers get, and the day of printing is not always the date wanted on a cover. The base date mentioned in the header comment is a report-wide value with its own meaning, so I do not reuse it for this either.

The two methods carry the same four statements for building a row. Adding the date to each copy would mean a fifth duplicated step, and a later change could easily reach one and miss the other. I therefore move the row building into one private method, StaffRowAdd, which takes a DataGridViewRow, and let both loops call it. What really differs between them stays where it is: the ChkBox and column 1 tests in the first, the absence of any test in the second, and the counters in each.

Take a checked row with "0012" in cell 3, "教諭" in cell 2 and "Staff A" in cell 4. Under the present lines the table row holds those three strings and DBNull in PrintDate, whatever the caller would like. Under the new lines, with PrintDate set to 2024-04-01, the same row holds the same three strings and 2024-04-01, and ct still goes up by one. With PrintDate left null, the HasValue test skips the assignment and the field is DBNull exactly as before.

The property is read at the moment each row is added, so it has to be set before the rows go in; setting it afterwards does not reach back into rows already in the table. That also lets a caller add two groups with different dates. I store the DateTime as given, including any time part, because how it is displayed is a matter for the report layout. Whether that layout actually has a field bound to PrintDate still has to be checked; if it does not, the value sits in the table without appearing on paper.

Failure behaviour holds too. A null in cell 2, 3 or 4 still throws from ToString before the row is added, so no half-filled row ends up in Dt. One small difference is that PrintRowsDataAdd no longer creates a row object for grid rows it then skips, which has no effect on the table. Three comments need to follow the code: the header, the summary that says PrintDate stays empty, and the remark about unguarded ToString calls, which now happen in StaffRowAdd.

A test should run both methods with a date set and with none, and look at PrintDate on every added row. It should also include an unchecked row in the first method, to show that it is still skipped and not counted, and confirm that the three text fields come from the same cells as before.

@@ -2,7 +2,8 @@
  * Builds a table of SyokuinNo, SyokuMei, SyokuinName and PrintDate from DataGridView rows and
  * previews it with a school name and a base date as report-wide values. PrintRowsDataAdd takes
  * only checked rows, while PrintRowsDataAddB takes the first ct rows with no check. Both append to
- * the same table, which DataTableColumnsAdd must set up first.
+ * the same table, which DataTableColumnsAdd must set up first. The PrintDate column is filled from
+ * the PrintDate property when that is set, and is left empty otherwise.
  */
 using System;
 using System.IO;
@@ -25,9 +26,31 @@
 
         #region パブリック
         public string ReportName { get; set; } = "休暇処理簿表紙.rrpt";
+
+        /// <summary>
+        /// Date written to the PrintDate column of each row added from now on. Rows already in the
+        /// table keep what they have. Null leaves the column empty.
+        /// </summary>
+        public DateTime? PrintDate { get; set; } = null;
         #endregion
 
         #region プライベート
+        /// <summary>
+        /// Appends one grid row to the table. Cells 2, 3 and 4 must be non-null.
+        /// </summary>
+        private void StaffRowAdd(DataGridViewRow row)
+        {
+            DataRow dr = Dt.NewRow();
+            dr["SyokuinNo"] = row.Cells[3].Value.ToString();
+            dr["SyokuMei"] = row.Cells[2].Value.ToString();
+            dr["SyokuinName"] = row.Cells[4].Value.ToString();
+            if (PrintDate.HasValue)
+            {
+                dr["PrintDate"] = PrintDate.Value;
+            }
+
+            Dt.Rows.Add(dr);
+        }
         #endregion
 
         #region public･･･		プロパティ・メソッド
@@ -44,7 +67,7 @@
 
         /// <summary>
         /// A row counts as checked when its ChkBox cell does not read as "False" and column 1 is
-        /// non-null. Values come from columns 3, 2 and 4, and PrintDate stays empty.
+        /// non-null. Values come from columns 3, 2 and 4, and from the PrintDate property if set.
         /// </summary>
         public int PrintRowsDataAdd(DataGridView dgv)
         {
@@ -52,16 +75,11 @@
 
             for (int i = 0; i < dgv.RowCount; i++)
             {
-                DataRow dr = Dt.NewRow();
                 if (dgv.Rows[i].Cells["ChkBox"].Value.ToString() != "False")
                 {
                     if (dgv.Rows[i].Cells[1].Value != null)	// 印刷にチェックされている
                     {
-                        dr["SyokuinNo"] = dgv.Rows[i].Cells[3].Value.ToString();
-                        dr["SyokuMei"] = dgv.Rows[i].Cells[2].Value.ToString();
-                        dr["SyokuinName"] = dgv.Rows[i].Cells[4].Value.ToString();
-
-                        Dt.Rows.Add(dr);
+                        StaffRowAdd(dgv.Rows[i]);
                         ct++;
                     }
                 }
@@ -80,14 +98,9 @@
 
             for (int i = 0; i < ct; i++)
             {
-                DataRow dr = Dt.NewRow();
-                // Every cell read here must be non-null, since no selection test guards these
-                // ToString calls.
-                dr["SyokuinNo"] = dgv.Rows[i].Cells[3].Value.ToString();
-                dr["SyokuMei"] = dgv.Rows[i].Cells[2].Value.ToString();
-                dr["SyokuinName"] = dgv.Rows[i].Cells[4].Value.ToString();
-
-                Dt.Rows.Add(dr);
+                // Every cell read for the row must be non-null, since no selection test guards the
+                // ToString calls in StaffRowAdd.
+                StaffRowAdd(dgv.Rows[i]);
                 al++;
             }
 
